Emote attacks judge range in two different ways. While the attack runs, minPlayDistance and maxPlayDistance are multiplied by the race's aiScale, but GetCost compares the raw values when deciding whether the attack is available. An NPC whose race scale is not 1 can therefore choose an emote that cancels at once, or never choose one that would play fine. GetCost should accept exactly the distances at which the running attack would carry on, for the NPC being asked about, even if the attack was never initialised. NPCs with scale 1 must see no difference.

The play-distance band is tested twice, and the two tests disagree. Update cancels when the distance is greater than maxPlayDistance * aiScale or less than minPlayDistance * aiScale. GetCost returns -1 when the distance is outside minPlayDistance and maxPlayDistance as they stand, with no scale at all. The comment on the aiScale field even records the mismatch. For a race with scale 1 the bands coincide, so the fault only appears with larger or smaller races.

Take minPlayDistance 2, maxPlayDistance 8 and a race scale of 1.5. The running attack tolerates distances from 3 to 12. At a distance of 2.5, GetCost lets the attack through because 2.5 lies between 2 and 8, yet Update finds 2.5 below 3 and calls CancelAttack. At a distance of 10 the opposite happens: GetCost returns -1 because 10 exceeds 8, although Update would accept anything up to 12. With the scale applied in both places, 2.5 gets -1 and 10 passes.

Small races suffer in mirror image. With the same limits and a scale of 0.5, the running band is 1 to 4. A target at 6 passes GetCost today and is then cancelled in Update, while a target at 1.5 is refused although the attack would hold there. The first case is probably the more harmful one: if nothing moves, whatever picks attacks may well pick the same one again, and the NPC would keep starting an emote it never plays.

The scaled band is the one to keep. Update multiplies by the race scale on purpose, and its comment spells out the example of 8 becoming 12. Dropping the scale there would also end the disagreement, but it would change how far every scaled NPC can be from its target while an emote plays, which is a tuning decision already made. GetCost is the side that lags behind, so GetCost is the side that moves.

The obvious shortcut, multiplying by the aiScale field inside GetCost, is wrong. That field is assigned only in Init, and GetCost is the question asked before an attack is chosen, so it can well run on an object whose Init has not happened. The field would then be 0, both limits would collapse to 0, and every target at a real distance would be refused. GetCost also receives its own npc argument, and nothing promises that this is the owner from an earlier Init. The scale therefore has to come from npc.

So I want two small private helpers. GetAiScale takes an NPC and reads characterData.Race.aiScale.Get(), the same expression Init uses now. IsInPlayRange takes a distance and a scale and answers whether the distance is inside the band. Init fills the field through the first, Update asks the second with the stored field, and GetCost asks it with the scale read from npc. With the comparison written once, the two decisions cannot drift apart again.

The limits themselves need care. Today both checks use strict comparisons to reject, so a target exactly on a limit is accepted. The helper has to keep that, which means greater than or equal to the scaled minimum and less than or equal to the scaled maximum. At scale 1.5 a distance of exactly 12 still does not cancel, and at scale 1 the accepted range in GetCost is the same 2 to 8 as before.

I keep the field for the running attack instead of reading the race every frame in Update. Init already takes that value once per attack, and leaving it so means a running emote behaves as it does now. The one assumption is that Get() returns a stable value for a given race; that is probably so, but it is worth checking, since a value that varied between calls would let the two decisions differ again. GetCost also now needs characterData and its Race to be set on the NPC it is given, which Init already requires of the owner.

This changes only which distances are allowed. The signature of GetCost stays, -1 still means unavailable, and the method still ends by returning costMultiplier. Whoever tuned an asset around the raw numbers for a large race will notice that the emote becomes available farther out and unavailable very close in, which is the point. The comments have to follow: the one on aiScale that says GetCost ignores it becomes false, as does the one in GetCost about unscaled distances, and the two public limits deserve a word saying that they are meant for scale 1.

A test should pin the agreement down. With limits 2 and 8 and scale 1.5, GetCost should give -1 at 2.5 and at 12.5, and a cost at 3, 10 and 12, all on an instance that was never initialised. With scale 0.5 it should refuse 6 and accept 1.5. With scale 1 the edges 2 and 8 should still pass. One further case should ask the same instance about two NPCs of different races in turn, to show that the answer follows the argument and not stored state.

@@ -19,7 +19,14 @@
         public float customAnimationFade = 0.1f;
         public AnimationClipSelection customAnimation;
         public float rotateSpeed;
+        /// <summary>
+        /// Farthest distance to the target for a race with aiScale 1. Multiplied by the race aiScale
+        /// both when the attack is chosen and while it runs.
+        /// </summary>
         public float maxPlayDistance;
+        /// <summary>
+        /// Closest distance to the target for a race with aiScale 1, scaled like maxPlayDistance.
+        /// </summary>
         public float minPlayDistance;
         public bool enableLookat;
         public float costMultiplier = 1;
@@ -31,8 +38,8 @@
         private bool hasPlayedAnimation;
         private float startTime;
         /// <summary>
-        /// Race aiScale read in Init; Update multiplies the play-distance band by it, but GetCost
-        /// does not.
+        /// Race aiScale of the owner, read in Init and used by Update to scale the play-distance
+        /// band. GetCost may run before Init, so it reads the scale from the NPC it is given.
         /// </summary>
         private float aiScale;
         private bool triggeredVisualEffect;
@@ -41,7 +48,7 @@
         {
             base.Init(owner, OnAttackComplete);
             owner.DisableHeadLookat();
-            aiScale = owner.characterData.Race.aiScale.Get();
+            aiScale = GetAiScale(owner);
         }
 
         public override void Update()
@@ -58,10 +65,8 @@
                 return;
             }
             float dist = Vector3.Distance(targetCharacter.transform.position, owner.transform.position);
-            // e.g. maxPlayDistance 8 with aiScale 1.5 cancels only beyond 12 units.
-            bool isTooFar = dist > maxPlayDistance * aiScale;
-            bool isTooClose = dist < minPlayDistance * aiScale;
-            if (isTooFar || isTooClose)
+            // Same band as in GetCost, so an attack is not chosen at a distance that cancels it.
+            if (!IsInPlayRange(dist, aiScale))
             {
                 CancelAttack();
                 return;
@@ -122,14 +127,34 @@
         public override float GetCost(NonPlayerCharacter npc, CharacterBase target)
         {
             float dist = Vector3.Distance(target.transform.position, npc.transform.position);
-            // Uses unscaled distances, unlike Update.
-            if (dist < minPlayDistance || dist > maxPlayDistance)
+            // Same band as in Update, but scaled by the race of the given npc: the aiScale field is
+            // only set in Init and may be unset here or belong to another NPC.
+            if (!IsInPlayRange(dist, GetAiScale(npc)))
             {
                 return -1;
             }
             if (applyDistanceScalingToCost)
                 return dist / costMultiplier;
             return costMultiplier;
+        }
+
+        /// <summary>
+        /// Reads the race aiScale of the given NPC without relying on Init.
+        /// </summary>
+        private static float GetAiScale(NonPlayerCharacter npc)
+        {
+            return npc.characterData.Race.aiScale.Get();
+        }
+
+        /// <summary>
+        /// True while dist lies inside the play-distance band multiplied by scale. Both limits count
+        /// as inside; e.g. maxPlayDistance 8 with scale 1.5 reaches out to 12 units.
+        /// </summary>
+        private bool IsInPlayRange(float dist, float scale)
+        {
+            float scaledMin = minPlayDistance * scale;
+            float scaledMax = maxPlayDistance * scale;
+            return dist >= scaledMin && dist <= scaledMax;
         }
 
         protected override void OnAttackComplete()
